The damage shield's timed blast does not respect pausing. Time spent paused before the delay runs out still counts toward it. If the game happens to be paused at the moment the delay ends, the blast is pushed back by another full delay, and possibly several. Meanwhile the shield's particle effect keeps animating while everything else is frozen. The shield should burst only after its rolled delay of actual, unpaused play time, and never while the game is paused. Its visual should hold still during a pause and carry on afterwards.

Today the shield rolls a delay with Random.Range(minTimeToDestroy, maxTimeToDestroy) in Start and hands it to the OnShieldDestroy coroutine. The coroutine does a single WaitForSeconds(waitTime). Only after that does it look at pauseManager.IsGamePaused, and while the game is paused it waits again in steps of the same waitTime. The comment in that spot says outright that the blast can slip by whole multiples of the delay. Once the game is unpaused at the end of one of those steps, the coroutine damages the current enemy if there is one and calls DestroyShield.

The existence of that loop tells me the pause manager probably does not stop scaled time. If it set the time scale to zero, WaitForSeconds would freeze on its own and the loop would be unnecessary. So there are two distinct faults. First, pause time that falls inside the first wait is counted as if it were play, so a pause can bring the blast earlier in play terms. Second, a pause that is active at the instant the wait ends adds a whole extra delay, or several, instead of the few frames the pause actually lasted.

Take a rolled delay of 3 seconds, with the player pausing at 2 seconds for 5 seconds. Under the present lines the first wait ends at 3 seconds, during the pause. The loop then waits until 6 seconds and is still paused, because the pause lasts until 7. It waits again until 9 and fires then. That is 9 seconds of wall time, of which only 4 were play. Under the new lines the countdown consumes 2 seconds, stands still for the 5 paused seconds, and then consumes the last second. The blast lands at 8 seconds of wall time, after exactly 3 seconds of play. Now a short pause: 0.5 seconds at the 1 second mark with the same 3-second roll. Today the blast still fires at 3 seconds, having counted the pause. With the new lines it fires at 3.5 seconds.

The cleanest fix is to stop using WaitForSeconds for this timer. I will keep the rolled value as a remaining-time field and count it down frame by frame inside the same coroutine. Each frame the coroutine yields once. If the game is paused it skips the frame without subtracting anything. Otherwise it subtracts Time.deltaTime and bursts as soon as the remainder reaches zero or less. Because the burst can only follow a subtraction, and a subtraction only happens on an unpaused frame, the blast can never fire during a pause. That is exactly what the old trailing loop tried and failed to guarantee. If the pause manager does zero the time scale after all, deltaTime is zero while paused and the countdown is still right, so the change does not depend on that guess.

I considered keeping WaitForSeconds and only shrinking the retry step inside the pause loop, for example waiting one frame instead of a whole waitTime. That fixes the overshoot but not the counting of pause time inside the first wait. It also keeps two different timing mechanisms for one timer. Another option is a WaitWhile on the pause flag before the wait. That only helps with a pause that is active at the start. Counting only unpaused frames covers every case with one rule.

The loop has to yield before it checks anything. If it tested the remainder first, a roll of zero (both bounds at zero) would skip the loop and run the burst synchronously inside StartCoroutine. That would be before Start stores startedCoroutine and, more importantly, before it subscribes OnDamageTaken to DamageTakenEvent. DestroyShield's unsubscribe would then run before the subscribe, and the shield would stay hooked to the hero after it was gone. With the old code WaitForSeconds always yielded at least once, so I keep that property by making the first statement of each iteration a yield return null. A do-while is not safe here: a continue on a paused frame would jump to the condition and could leave the loop while paused with the remainder already at zero. So I use an endless loop with an explicit break after the subtraction.

The second half of the feature is the visual. The shared static shieldEffect keeps simulating in scaled time, so with a pause that does not touch the time scale it keeps swirling over a frozen scene. The countdown loop already knows every frame whether the game is paused, so it is the natural place to hold and release the effect. On a paused frame it calls shieldEffect.Pause(). On the first unpaused frame afterwards it calls Play(), which resumes a paused particle system from where it stopped. A small flag makes sure each call happens once per pause, rather than Pause or Play running every frame.

That flag needs resetting in two places. DestroyShield stops the effect and deactivates its game object. If that happens while the effect is held, for example when the buff is removed from outside during a pause, the flag would otherwise still say "held". Because shieldEffect is static and reused by the next shield, I clear the flag in DestroyShield right after the effect is stopped. Start also sets it to false before starting the countdown, so a fresh shield never inherits stale state. Stop works on a paused system, so the teardown order stays as it is.

The damage step moves into its own small method, so the countdown reads as "count down, burst, tear down". Its behaviour does not change. With no enemy it returns early and shows no floating text. Otherwise it shows the damage as floating text at the enemy's floating text spawn position and calls MakeDamage with the same value. The coroutine still calls DestroyShield afterwards in both cases, so the existing comment that the shield is destroyed even without an enemy remains true, and it travels with the check.

The hit path is untouched. OnDamageTaken still stops startedCoroutine through the same BuffManager that started it, then tears the shield down. Remove still routes through it. The coroutine no longer takes a parameter, but it is private and only Start launches it, so nothing else is affected. The constructor signature, the Id, Duration, IsStacking and the other members stay as they are. The ability that creates the buff with its prefab, stats, damage and the two delay bounds keeps compiling and behaving the same, and a test that only checks the buff type still holds.

The class summary should mention the new pause behaviour. The comment inside the old coroutine, which says the blast can slip by whole multiples of the delay, goes away along with the loop it describes. I replace it with a comment that explains that the countdown only advances on unpaused frames.

Some edge cases. With equal bounds the roll is exact and the burst follows that much play time plus at most one frame's overshoot, since the remainder can go slightly negative before the break. That overshoot is far smaller than the old whole-delay slips. A pause that begins on the very frame the remainder would have reached zero holds the burst until the first unpaused frame. A hit during a pause still ends the shield at once, as before, because the event handler does not consult the pause state.

A test should pin down that paused frames leave the remainder unchanged and that the enemy takes no damage while paused, even well past the rolled delay. After unpausing, the burst should come within one frame of the remaining play time. A zero-length roll should not burst inside Start, so that the hero's damage event is subscribed and later unsubscribed exactly once. A hit during a pause should still remove the shield and leave the effect inactive. Finally, a second shield started after a paused teardown should play its effect normally.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Shield that ends on the first hit the hero takes, or after a random delay. On the delay it deals
-/// its damage to the current enemy.
+/// its damage to the current enemy. The delay only runs while the game is not paused, and the shield
+/// effect holds still during a pause.
 /// </summary>
 public class DamageShieldBuff : IBuff
 {
@@ -18,6 +19,14 @@
     float minTimeToDestroy;
     float maxTimeToDestroy;
     bool isTimeOver = false;
+    /// <summary>
+    /// Unpaused play time left before the shield bursts on its own.
+    /// </summary>
+    float remainingTime;
+    /// <summary>
+    /// True while the shared effect is held because the game is paused.
+    /// </summary>
+    bool isEffectHeld = false;
 
     BaseGameController gameController;
     Coroutine startedCoroutine;
@@ -91,7 +100,9 @@
         }
 
         // The coroutine runs on the BuffManager, so it must be stopped through the same manager.
-        startedCoroutine = buffManager.StartCoroutine(OnShieldDestroy(Random.Range(minTimeToDestroy, maxTimeToDestroy)));
+        remainingTime = Random.Range(minTimeToDestroy, maxTimeToDestroy);
+        isEffectHeld = false;
+        startedCoroutine = buffManager.StartCoroutine(OnShieldDestroy());
         gameController.Hero.DamageTakenEvent += OnDamageTaken;
     }
 
@@ -107,25 +118,70 @@
         DestroyShield();
     }
 
-    IEnumerator OnShieldDestroy(float waitTime)
-    {
-        yield return new WaitForSeconds(waitTime);
-
-        // While paused, waits again in steps of the same waitTime. The blast can therefore slip by
-        // whole multiples of it.
-        while (pauseManager.IsGamePaused)
-        {
-            yield return new WaitForSeconds(waitTime);
-        }
-
+    IEnumerator OnShieldDestroy()
+    {
+        // Counts down frame by frame and only while the game runs, so time spent paused is never
+        // counted and leaving a pause never pushes the blast back by a whole extra delay. The yield
+        // comes first, so even a zero delay bursts no earlier than the next frame, after Start has
+        // finished subscribing to the hero.
+        while (true)
+        {
+            yield return null;
+
+            if (pauseManager.IsGamePaused)
+            {
+                HoldShieldEffect();
+                continue;
+            }
+
+            ReleaseShieldEffect();
+            remainingTime -= Time.deltaTime;
+
+            // Only reached on an unpaused frame, so the blast can never fire during a pause.
+            if (remainingTime <= 0f)
+            {
+                break;
+            }
+        }
+
+        DealShieldDamage();
+        DestroyShield();
+    }
+
+    void DealShieldDamage()
+    {
         // With no enemy the damage is skipped, but the shield is still destroyed.
-        if (gameController.Enemy != null)
-        {
-            FloatingTextManager.Instance.CreateFloatingTextAt(damage.ToString(), gameController.Enemy.FloatingTextSpawnPos);
-            gameController.Enemy.MakeDamage(damage);
-        }
-
-        DestroyShield();
+        if (gameController.Enemy == null)
+        {
+            return;
+        }
+
+        FloatingTextManager.Instance.CreateFloatingTextAt(damage.ToString(), gameController.Enemy.FloatingTextSpawnPos);
+        gameController.Enemy.MakeDamage(damage);
+    }
+
+    void HoldShieldEffect()
+    {
+        if (isEffectHeld)
+        {
+            return;
+        }
+
+        // Freezes the particles where they are instead of letting them run on during a pause.
+        shieldEffect.Pause();
+        isEffectHeld = true;
+    }
+
+    void ReleaseShieldEffect()
+    {
+        if (!isEffectHeld)
+        {
+            return;
+        }
+
+        // Play resumes a paused particle system from where it stopped.
+        shieldEffect.Play();
+        isEffectHeld = false;
     }
 
     void DestroyShield()
@@ -138,6 +194,8 @@
 
         shieldEffect.Stop();
         shieldEffect.gameObject.SetActive(false);
+        // The effect is shared by later shields, so it must not stay marked as held.
+        isEffectHeld = false;
 
         // Once set, BuffManager.Update drops this buff on its next pass.
         IsTimeOver = true;
